A DeviceUpdateStartRequest built from a received payload is accepted even when that payload is shorter than the 16 bytes the message needs. Reading DeviceId, UpdateType, UpdateDataSize or UpdateCheckSum on such a message then fails with a bare index-out-of-range error. That error does not say which field failed or why. Truncated frames should instead give a clear error that names the field, the bytes it needs and how many bytes arrived. Fields that fit inside the short payload should still decode, and complete messages must behave exactly as they do now.

The message carries a fixed 16-byte payload: the device id in bytes 0–1, the update type in 2–3, the data size in 4–11 and the checksum in 12–15. Each private getter builds a small array by indexing `Data` directly, for example `new[] {Data[4], ..., Data[11]}`, and hands it to the matching `BytesTo...` converter. The receiving constructor passes `dataBytes` straight to the base class and checks nothing. The header comment admits the result: a payload shorter than 16 bytes makes the later getters throw. What they throw is whatever the indexer throws for an array, an `IndexOutOfRangeException`. That names neither the message, nor the field, nor the length that arrived.

Short payloads are a realistic input here. The message factory builds this class from whatever buffer came in for command 0x0004, so a frame cut short on the wire, or sent by a device that speaks an older layout, reaches these getters unchanged. Someone debugging an update that stalls then gets an indexer failure deep in a property getter. Nothing in it points at the frame length.

I could validate in the receiving constructor and refuse any payload under 16 bytes. I do not want that. The factory probably constructs messages in one place and lets callers read them later, and throwing at construction time would change when and where a truncated frame fails for everyone who goes through the factory. It would also stop a caller from reading the device id out of a 6-byte frame, which works today. The lazy behaviour is part of the contract I would keep. The failure stays where it is now, in the getter that needs the missing bytes, and only its type and message change so that it explains itself.

So I put a single helper in front of all four getters. It takes an offset, a length and a field name, and counts the available bytes. It treats a missing `Data` as zero bytes, because an absent payload is the extreme case of a short one. If `offset + length` exceeds that count, it throws an `InvalidOperationException`. The message gives the byte count, the field name, the inclusive byte range the field needs and the complete payload length. Otherwise it returns `Data.Skip(offset).Take(length).ToArray()`. Those are the same bytes in the same order as the explicit index arrays, so complete messages decode identically. I use `Count()`, `Skip` and `Take` from System.Linq, which the file already imports, instead of `Length` and `Array.Copy`. That way the helper depends only on `Data` being enumerable and indexable, as the current code already assumes.

`InvalidOperationException` fits better than an argument exception. The property getters take no arguments. The fault is the state the message was built with, and the caller is asking for a value that this instance cannot supply. The exception needs `using System;`, which the file does not have yet. A named constant for the 16-byte length keeps that number in one place inside the message text, and the header comment's wording about 16 bytes stays true.

Take a 6-byte payload `07 00 01 00 E8 03` as an example. Today `DeviceId` and `UpdateType` decode fine, and `UpdateDataSize` fails when it reaches `Data[6]` with an index error. With the helper, `DeviceId` and `UpdateType` still decode to the same values. `UpdateDataSize` throws an `InvalidOperationException` saying the payload holds 6 bytes, that UpdateDataSize needs bytes 4-11, and that a complete payload holds 16 bytes. An empty payload makes even `DeviceId` report 0 bytes against the bytes 0-1 it needs, where today it fails on `Data[0]`.

Longer payloads are another edge. A payload of more than 16 bytes is accepted today and its extra bytes are ignored, and the helper keeps that: it only checks the lower bound and takes exactly `length` bytes from the offset. I am not adding an upper-bound check, because trailing bytes are harmless and rejecting them would be a behaviour change that nobody asked for. An exactly 16-byte payload passes every check, since the last slot ends at offset 12 plus length 4, which equals 16.

The sending constructor and `CountUpdateCheckSum` stay as they are. The sender packs its own values and cannot produce a short payload unless the `UIntToBytes` widths are wrong, which is a separate concern. The checksum helper already handles an empty array by returning 0. Callers that build messages for sending, such as the USB messaging path and the test that serializes a request with `GetAsByteArray`, go through code this work does not touch.

The public properties deserve a note of their new failure mode. I add short XML doc comments to each property that state its byte range and the `InvalidOperationException` it throws when the payload is too short. The header comment currently says short payloads make "the later getters throw", and I rewrite it to describe the descriptive exception and the fact that slots that fit still decode.

A test should pin down several things. A full 16-byte payload still round-trips all four fields. A 4-byte payload yields `DeviceId` and `UpdateType` but throws `InvalidOperationException` from `UpdateDataSize` and `UpdateCheckSum`. A 12-byte payload decodes the size but not the checksum. An empty payload throws from `DeviceId`. A 20-byte payload decodes the first 16 bytes and ignores the rest. Constructing the message from a short buffer must itself still succeed.

@@ -2,9 +2,11 @@
  * Describes one device update before its data is sent: the target device, the update type, the
  * total size and a byte-sum checksum. The getters decode fixed payload slots: device id at bytes
  * 0–1, type at 2–3, size at 4–11 and checksum at 12–15. The sending constructor therefore has to
- * pack its four values in that order and width. A received payload shorter than 16 bytes makes the
- * later getters throw.
+ * pack its four values in that order and width. A received payload shorter than 16 bytes is still
+ * accepted, but a getter whose slot lies past its end throws an InvalidOperationException naming the
+ * field, the bytes it needs and how many arrived; slots that fit are still decoded.
  */
+using System;
 using System.Linq;
 
 namespace Synovia.Core.FirmwareUpdate.Cecilia
@@ -15,23 +17,36 @@
     /// </summary>
     internal class DeviceUpdateStartRequest : CeciliaMessage
     {
+        /// <summary>
+        /// Number of payload bytes a complete DeviceUpdateStartRequest carries.
+        /// </summary>
+        private const int PayloadLength = 16;
+
         #region
 
+        /// <summary>Device id from payload bytes 0–1.</summary>
+        /// <exception cref="InvalidOperationException">The payload is shorter than 2 bytes.</exception>
         public ushort DeviceId
         {
             get { return GetDeviceId(); }
         }
 
+        /// <summary>Update type from payload bytes 2–3.</summary>
+        /// <exception cref="InvalidOperationException">The payload is shorter than 4 bytes.</exception>
         public UpdateType UpdateType
         {
             get { return GetUpdateType(); }
         }
 
+        /// <summary>Update data size from payload bytes 4–11.</summary>
+        /// <exception cref="InvalidOperationException">The payload is shorter than 12 bytes.</exception>
         public ulong UpdateDataSize
         {
             get { return GetUpdateDataSize(); }
         }
 
+        /// <summary>Update checksum from payload bytes 12–15.</summary>
+        /// <exception cref="InvalidOperationException">The payload is shorter than 16 bytes.</exception>
         public uint UpdateCheckSum
         {
             get { return GetUpdateCheckSum(); }
@@ -73,22 +88,40 @@
 
         private ushort GetDeviceId()
         {
-            return BytesToUInt16(new[] {Data[0], Data[1]});
+            return BytesToUInt16(ReadField(0, 2, "DeviceId"));
         }
 
         private UpdateType GetUpdateType()
         {
-            return (UpdateType) BytesToUInt16(new[] {Data[2], Data[3]});
+            return (UpdateType) BytesToUInt16(ReadField(2, 2, "UpdateType"));
         }
 
         private ulong GetUpdateDataSize()
         {
-            return BytesToUInt64(new[] {Data[4], Data[5], Data[6], Data[7], Data[8], Data[9], Data[10], Data[11]});
+            return BytesToUInt64(ReadField(4, 8, "UpdateDataSize"));
         }
 
         private uint GetUpdateCheckSum()
         {
-            return BytesToUInt32(new[] {Data[12], Data[13], Data[14], Data[15]});
+            return BytesToUInt32(ReadField(12, 4, "UpdateCheckSum"));
+        }
+
+        /// <summary>
+        /// Returns the <paramref name="length"/> payload bytes starting at <paramref name="offset"/>,
+        /// or throws a descriptive InvalidOperationException when the received payload is too short
+        /// to hold them. A missing payload counts as zero bytes; bytes beyond the slot are ignored.
+        /// </summary>
+        private byte[] ReadField(int offset, int length, string fieldName)
+        {
+            int available = Data == null ? 0 : Data.Count();
+            if (available < offset + length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DeviceUpdateStartRequest payload holds {0} bytes, but {1} needs bytes {2}-{3}; a complete payload holds {4} bytes.",
+                    available, fieldName, offset, offset + length - 1, PayloadLength));
+            }
+
+            return Data.Skip(offset).Take(length).ToArray();
         }
     }
 }
